The count tooltips on folders and playlists in song selection read like form letters: "This folder contains 1 folder(s) and 0 playlist(s)", "This playlist contains 1 beatmapset(s)". They should read as normal sentences. Nothing inside, exactly one item and several items each need correct wording, and a folder's tooltip should leave out whichever kind it has none of. Translators need a complete sentence for each case, with context, because other languages cannot glue an "(s)" onto a noun. Existing callers and the existing translation keys must keep working, with those keys now covering the plural case.

Three members in this class take a count and return a tooltip text: FolderEnumerating, GetTotalBeatmapSetsInFolder and PlaylistEnumerating. Each has exactly one English sentence and drops the number into it whatever the number is. Because one sentence has to serve every count, the nouns are written as "folder(s)", "playlist(s)" and "beatmapset(s)". That is the whole cause of the awkward wording: nothing ever looks at the count before the text is chosen.

The effect is worst on small counts, which are surely common for anyone who has just started organising songs. FolderEnumerating(0, 0) gives "This folder contains 0 folder(s) and 0 playlist(s)", a long way of saying that the folder is empty. PlaylistEnumerating(1) gives "This playlist contains 1 beatmapset(s)". The player has to resolve the bracket although the program knows the answer.

It is also a poor base for translation. The "(s)" trick only works where a plural is a suffix. A language that changes the whole noun, the article or the verb has to squeeze all of that into one string. A translator who only gets the combined sentence has no place to put the singular, so the fix has to offer separate entries and not merely nicer English.

I want the choice of sentence to stay in this class. FolderSprite calls FolderEnumerating for its tooltip and GetTotalBeatmapSetsInFolder for the description, and PlaylistSprite passes Playlist.Sets.Count to PlaylistEnumerating. If those callers had to pick a form themselves, the rule would be spread over the interface code. Keeping the three signatures and switching on the count inside means the callers compile unchanged and simply get better text.

One alternative is to build the folder sentence from parts: a translated "1 folder", a translated "2 playlists", and a frame that joins them. That needs fewer entries, but it fixes the grammar between the parts, and a translator could not adjust the verb or the case of a noun to its neighbour. It would also depend on nested localisable arguments being resolved the way I hope, which nothing in these members does today. Whole sentences cost more entries but rest only on the TranslatableString constructor already used here.

For a folder there are two counts with three interesting values each, so nine combinations. I give each its own sentence. Nothing at all becomes "This folder is empty". When one kind is absent, it is left out, so FolderEnumerating(1, 0) goes from "This folder contains 1 folder(s) and 0 playlist(s)" to "This folder contains 1 folder". When both kinds are present, both are named with the right noun form, as in "This folder contains 1 folder and 4 playlists" for one folder and four playlists.

A tuple switch over the two counts suits this better than nested conditionals. All nine cases stand in a small table, and it is easy to see that each zero and each one is covered. The exact pairs come before the arms with a discard in the same row, so (0, 0) and (0, 1) are taken before (0, _). The final arm catches everything else, so the switch is exhaustive.

The keys need care. The items FolderEnumerating, FolderTotalSongs and PlaylistEnumerating are what translation resources would look up, so I keep them, with the same arguments in the same order, and they now serve the plural sentence. FolderEnumerating(3, 2) still resolves that key with 3 and 2, and its English changes from "This folder contains 3 folder(s) and 2 playlist(s)" to "This folder contains 3 folders and 2 playlists". A translation that already fills {0} and {1} there still fits.

The new cases need new item strings, and the comment on getKey says item strings must stay unique in this class. I name each item after its member, which keeps them distinct from each other and from the three existing ones. That comment should also record that the older items now stand for the plural, otherwise someone could later take them for the text of every count.

There is a cost. Until a language supplies the new entries, its players probably see the English fallback for counts of none or one, while the plural still shows in their language. I accept that, because the alternative is to keep sending small counts to a sentence that cannot be right for them. Whether any resource files need filling alongside this still has to be checked.

In the mixed folder sentences only one number varies, so only that number is passed, and it sits at {0} even when it is the playlist count. That is a small trap for anyone copying the plural sentence, where playlists are at {1}, so the comments on those two members say which count {0} holds. The entries for exactly one item write the 1 directly in the sentence, which lets a translator use a word instead of a digit.

The new members are public and carry a Description, like the counted members they sit beside. If some tool collects texts by scanning public members or their attributes, private ones might be missed. The attribute also gives a translator the case in question, for example a folder holding several folders and exactly one playlist. The price is a wider surface, but the counted methods remain the obvious entry points, and their summaries say that they choose the form.

Two limits are worth stating. Languages with more than one plural form, such as a separate one for two to four, still have a single sentence for everything above one, and would have to word it neutrally. That is no worse than today. A negative count would fall into the plural arm, just as it is formatted into the one sentence now. Counts of contents should never be negative, so I add no special handling.

A test should pin the selection down by calling ToString on the results. For folders it should run the nine pairs built from 0, 1 and 2, checking that both numbers land in the right place when they differ, as with 3 folders and 2 playlists. For the other two methods, 0, 1 and 2 are enough: GetTotalBeatmapSetsInFolder(1) should say "This folder contains in total 1 unique beatmapset" and PlaylistEnumerating(0) should say "This playlist is empty". It is also worth asserting that the plural results still use the three existing keys, since that protects translations.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the texts for song, difficulty, playlist and folder selection, including counted tooltips
-/// whose numbers are inserted at {0} and {1}.
+/// whose numbers are inserted at {0} and {1}. A count of none or one has its own sentence, in which
+/// that count takes no placeholder, so translators never have to merge singular and plural.
 /// </summary>
 public static class SongSelectionStrings
 {
@@ -143,21 +144,120 @@
 
     /// <summary>
     /// "Tooltip on a FolderSprite to enumerate how much element it has"
+    /// Picks the sentence that fits both counts and leaves out a kind the folder has none of. The
+    /// "FolderEnumerating" key itself is only used when there are several of both.
     /// </summary>
     [Description(@"Tooltip on a FolderSprite to enumerate how much element it has")]
-    public static LocalisableString FolderEnumerating(int folderCount, int playlistCount) => new TranslatableString(getKey(@"FolderEnumerating"), @"This folder contains {0} folder(s) and {1} playlist(s)", folderCount, playlistCount);
+    public static LocalisableString FolderEnumerating(int folderCount, int playlistCount) => (folderCount, playlistCount) switch
+    {
+        (0, 0) => FolderEmpty,
+        (0, 1) => FolderSinglePlaylist,
+        (0, _) => FolderOnlyPlaylists(playlistCount),
+        (1, 0) => FolderSingleFolder,
+        (1, 1) => FolderSingleFolderAndSinglePlaylist,
+        (1, _) => FolderSingleFolderAndPlaylists(playlistCount),
+        (_, 0) => FolderOnlyFolders(folderCount),
+        (_, 1) => FolderFoldersAndSinglePlaylist(folderCount),
+        _ => new TranslatableString(getKey(@"FolderEnumerating"), @"This folder contains {0} folders and {1} playlists", folderCount, playlistCount),
+    };
+
+    /// <summary>
+    /// "Tooltip on a FolderSprite that has no folder and no playlist"
+    /// </summary>
+    [Description(@"Tooltip on a FolderSprite that has no folder and no playlist")]
+    public static LocalisableString FolderEmpty => new TranslatableString(getKey(@"FolderEmpty"), @"This folder is empty");
+
+    /// <summary>
+    /// "Tooltip on a FolderSprite that has exactly one playlist and no folder"
+    /// </summary>
+    [Description(@"Tooltip on a FolderSprite that has exactly one playlist and no folder")]
+    public static LocalisableString FolderSinglePlaylist => new TranslatableString(getKey(@"FolderSinglePlaylist"), @"This folder contains 1 playlist");
+
+    /// <summary>
+    /// "Tooltip on a FolderSprite that has several playlists and no folder"
+    /// </summary>
+    [Description(@"Tooltip on a FolderSprite that has several playlists and no folder")]
+    public static LocalisableString FolderOnlyPlaylists(int playlistCount) => new TranslatableString(getKey(@"FolderOnlyPlaylists"), @"This folder contains {0} playlists", playlistCount);
+
+    /// <summary>
+    /// "Tooltip on a FolderSprite that has exactly one folder and no playlist"
+    /// </summary>
+    [Description(@"Tooltip on a FolderSprite that has exactly one folder and no playlist")]
+    public static LocalisableString FolderSingleFolder => new TranslatableString(getKey(@"FolderSingleFolder"), @"This folder contains 1 folder");
+
+    /// <summary>
+    /// "Tooltip on a FolderSprite that has exactly one folder and exactly one playlist"
+    /// </summary>
+    [Description(@"Tooltip on a FolderSprite that has exactly one folder and exactly one playlist")]
+    public static LocalisableString FolderSingleFolderAndSinglePlaylist => new TranslatableString(getKey(@"FolderSingleFolderAndSinglePlaylist"), @"This folder contains 1 folder and 1 playlist");
+
+    /// <summary>
+    /// "Tooltip on a FolderSprite that has exactly one folder and several playlists"
+    /// Here {0} is the playlist count.
+    /// </summary>
+    [Description(@"Tooltip on a FolderSprite that has exactly one folder and several playlists")]
+    public static LocalisableString FolderSingleFolderAndPlaylists(int playlistCount) => new TranslatableString(getKey(@"FolderSingleFolderAndPlaylists"), @"This folder contains 1 folder and {0} playlists", playlistCount);
+
+    /// <summary>
+    /// "Tooltip on a FolderSprite that has several folders and no playlist"
+    /// </summary>
+    [Description(@"Tooltip on a FolderSprite that has several folders and no playlist")]
+    public static LocalisableString FolderOnlyFolders(int folderCount) => new TranslatableString(getKey(@"FolderOnlyFolders"), @"This folder contains {0} folders", folderCount);
+
+    /// <summary>
+    /// "Tooltip on a FolderSprite that has several folders and exactly one playlist"
+    /// Here {0} is the folder count.
+    /// </summary>
+    [Description(@"Tooltip on a FolderSprite that has several folders and exactly one playlist")]
+    public static LocalisableString FolderFoldersAndSinglePlaylist(int folderCount) => new TranslatableString(getKey(@"FolderFoldersAndSinglePlaylist"), @"This folder contains {0} folders and 1 playlist", folderCount);
 
     /// <summary>
     /// "Tooltip Desc on a FolderSprite to enumerate how much unique beatmaps it contains"
+    /// Picks the sentence that fits the count. The "FolderTotalSongs" key is only used for several.
     /// </summary>
     [Description(@"Tooltip Desc on a FolderSprite to enumerate how much unique beatmaps it contains")]
-    public static LocalisableString GetTotalBeatmapSetsInFolder(int beatmapCounts) => new TranslatableString(getKey(@"FolderTotalSongs"), @"This folder contains in total {0} unique beatmapset(s)", beatmapCounts);
+    public static LocalisableString GetTotalBeatmapSetsInFolder(int beatmapCounts) => beatmapCounts switch
+    {
+        0 => FolderTotalNone,
+        1 => FolderTotalSingle,
+        _ => new TranslatableString(getKey(@"FolderTotalSongs"), @"This folder contains in total {0} unique beatmapsets", beatmapCounts),
+    };
+
+    /// <summary>
+    /// "Tooltip Desc on a FolderSprite that contains no beatmapset at all"
+    /// </summary>
+    [Description(@"Tooltip Desc on a FolderSprite that contains no beatmapset at all")]
+    public static LocalisableString FolderTotalNone => new TranslatableString(getKey(@"FolderTotalNone"), @"This folder contains no beatmapsets");
+
+    /// <summary>
+    /// "Tooltip Desc on a FolderSprite that contains exactly one unique beatmapset"
+    /// </summary>
+    [Description(@"Tooltip Desc on a FolderSprite that contains exactly one unique beatmapset")]
+    public static LocalisableString FolderTotalSingle => new TranslatableString(getKey(@"FolderTotalSingle"), @"This folder contains in total 1 unique beatmapset");
 
     /// <summary>
     /// "Tooltip on a PlaylistSprite to enumerate how much beatmapets it has"
+    /// Picks the sentence that fits the count. The "PlaylistEnumerating" key is only used for several.
     /// </summary>
     [Description(@"Tooltip on a PlaylistSprite to enumerate how much beatmapets it has")]
-    public static LocalisableString PlaylistEnumerating(int beatmapCount) => new TranslatableString(getKey(@"PlaylistEnumerating"), @"This playlist contains {0} beatmapset(s)", beatmapCount);
+    public static LocalisableString PlaylistEnumerating(int beatmapCount) => beatmapCount switch
+    {
+        0 => PlaylistEmpty,
+        1 => PlaylistSingleSet,
+        _ => new TranslatableString(getKey(@"PlaylistEnumerating"), @"This playlist contains {0} beatmapsets", beatmapCount),
+    };
+
+    /// <summary>
+    /// "Tooltip on a PlaylistSprite that has no beatmapset"
+    /// </summary>
+    [Description(@"Tooltip on a PlaylistSprite that has no beatmapset")]
+    public static LocalisableString PlaylistEmpty => new TranslatableString(getKey(@"PlaylistEmpty"), @"This playlist is empty");
+
+    /// <summary>
+    /// "Tooltip on a PlaylistSprite that has exactly one beatmapset"
+    /// </summary>
+    [Description(@"Tooltip on a PlaylistSprite that has exactly one beatmapset")]
+    public static LocalisableString PlaylistSingleSet => new TranslatableString(getKey(@"PlaylistSingleSet"), @"This playlist contains 1 beatmapset");
 
     /// <summary>
     /// Uses the same key scheme as the members above, but carries no Description attribute, unlike
@@ -174,7 +274,9 @@
     /// <summary>
     /// Keys take the form "&lt;prefix&gt;:&lt;item&gt;". The item string, not the member name, is
     /// what is looked up, and GetTotalBeatmapSetsInFolder already uses "FolderTotalSongs" rather
-    /// than its own name. Item strings must stay unique within this class.
+    /// than its own name. Item strings must stay unique within this class. "FolderEnumerating",
+    /// "FolderTotalSongs" and "PlaylistEnumerating" hold the plural sentences only; counts of none
+    /// or one are looked up under items of their own.
     /// </summary>
     private static string getKey(string item) => $@"{PREFIX}:{item}";
 }
